When a device's lanes are opened up, every device in every lane always comes along. There is no way to render or measure a lane with one of its devices left out, short of altering the preset itself. Let the caller choose which lane members take part. The rest of the lane should stay connected, and existing callers should get the same result as today.

Expand opens each non-empty lane and turns every entry of component.Chain into a placeholder component plus a sub-device, wired in series. The loop runs over component.Chain directly, and the lane's ends are read from component.Chain[0] and component.Chain[^1], so the whole lane is taken or nothing is. Someone who wants to hear a lane without its compressor has to build a changed device first, although the method already produces a separate expanded device and leaves the source alone. That makes it the natural place for the choice.

I add an optional predicate, include, defaulting to null, which means every member. The graph builder and the lookahead code both call Expand with just the device, and those calls keep compiling and keep every member. A bypass flag on the device itself would be the other route, but that would probably reach into saved presets, and the choice here belongs to a single render. Filtering the expanded device afterwards would be worse, because the series wires between neighbours would have to be repaired by hand.

The filtered list has to drive both the loop and the two ends. Take a lane holding A, B and C with B turned down. The present lines can only give placeholders for A, B and C, with A as head and C as tail. With the new lines members is A and C, previous is still A when C is reached, so A feeds C directly. If A is turned down instead, the head must become B; leaving component.Chain[0] in place would point the lane's incoming wires at a component that is never created. So head and tail come from members too.

The awkward case is a lane whose members are all turned down. Indexing an empty list would throw, and dropping the component would leave its wires with nowhere to go. I put an empty lane in its place, with the same Id, name and editor position, and register no head or tail for it, so its wires should keep addressing that Id. An empty lane passes its input through, which is what leaving everything out ought to sound like. I don't reuse the original component, because it still carries its Chain, and a second expansion of the result would bring the devices back. The early return stays on the unfiltered count, so a device whose only lane is fully turned down still goes through this path.

The predicate runs once per lane member and is not applied to sub-devices the device already has. Any caller that leaves members out should probably pass the same predicate for lookahead as for building, or the delay compensation could count a device that isn't running. A test should pin down a middle, a first and a last member left out, checking the series wires and the lane's outer wires each time, then a lane with everything left out, and finally that omitting the argument still yields all members in order.

@@ -36,7 +36,13 @@
     /// placeholder components wired in series, taking the lane's incoming and outgoing wires.
     /// The device itself is left as it is; one with no members in any lane comes back unchanged.
     /// </summary>
-    public static ChainDevice Expand(ChainDevice device)
+    /// <param name="device">The device whose lanes are opened up.</param>
+    /// <param name="include">
+    /// Which lane members take part (all of them when null). The neighbours of a member left out are
+    /// wired to each other; a lane with every member left out becomes an empty one, passing its input
+    /// through.
+    /// </param>
+    public static ChainDevice Expand(ChainDevice device, Func<ChainDevice, bool>? include = null)
     {
         ArgumentNullException.ThrowIfNull(device);
         if (!device.Components.Exists(c => c.ModuleTypeId == TypeId && c.Chain.Count > 0)) return device;
@@ -55,8 +61,19 @@
                 expanded.Components.Add(component);
                 continue;
             }
+            var members = component.Chain.Where(d => include is null || include(d)).ToList();
+            if (members.Count == 0)
+            {
+                // An empty lane under the same id keeps the wires; the original would still carry its members.
+                expanded.Components.Add(new ModuleInstance
+                {
+                    Id = component.Id, ModuleTypeId = TypeId, Name = component.Name,
+                    EditorX = component.EditorX, EditorY = component.EditorY,
+                });
+                continue;
+            }
             ChainDevice? previous = null;
-            foreach (var member in component.Chain)
+            foreach (var member in members)
             {
                 expanded.Components.Add(new ModuleInstance { Id = member.Id, ModuleTypeId = ModuleRegistry.UserPrefix + member.Id, Name = member.Name });
                 expanded.SubDevices.Add(member);
@@ -67,8 +84,8 @@
                 }
                 previous = member;
             }
-            heads[component.Id] = component.Chain[0].Id;
-            tails[component.Id] = component.Chain[^1].Id;
+            heads[component.Id] = members[0].Id;
+            tails[component.Id] = members[^1].Id;
         }
         foreach (var wire in device.Wires)
         {
